When the goal tiles of a level are all cleared, the cells that still hide items flash briefly, once. A player who looks away or forgets the spot gets no second pointer and has to search blindly for what is left. From that moment on, repeat the same flash whenever the player has been idle for eight seconds, at most three times in a row, so an untouched board does not blink forever. A match, an explosion or a found item starts the wait and the count afresh. The reminders end with the level and never carry over to the next board.

The flash that points at the remaining hidden items is tied to a single event. When OnSetValue receives BVT_AllLevelTilesCleared it calls FlashHiddenItems(board) and breaks, and nothing remembers that this moment has passed. The header comment describes the flash as short and as a pointer to what is left, so a player who blinks at the wrong time loses the only help the board offers.

The cause is that this strategy keeps only one piece of state, the _cascade counter, and does nothing with time. Update receives dt but its body is empty. So there is no notion of being in the closing phase of a level, and no measure of how long the player has done nothing. Both are needed before a second flash can be given at a sensible moment.

Update is the natural home for the wait, because the board already hands the strategy a time step there. I could instead let the flash stay on screen longer, but that would clutter the board for players who saw it at once, and it would still end at some point. Repeating the short flash only for someone who is stuck keeps the first pointer exactly as it is and adds help where it is wanted.

The state is small: a flag saying that the closing phase has begun, the idle time collected so far, and the number of reminders already given in this idle stretch. Update leaves at once when the flag is off or the count has reached the maximum. Otherwise it adds dt, and once the sum reaches REMINDER_DELAY it clears the sum, raises the count and calls the same FlashHiddenItems that the event uses, so reminder and first pointer look alike.

Take a board that sends steps of 0.5 seconds after the tiles are cleared, with a player who does nothing. Today the cells flash at the event, and every later Update does nothing. With the change the sixteenth step brings the idle time to 8 and the cells flash again, then once more at the thirty-second and the forty-eighth step. After that the count stands at 3, which is REMINDER_MAX, and Update returns early until something happens on the board.

Now take a player who makes a match six seconds after the tiles are cleared. Today that has no bearing on the flash, since none is pending. With the change OnMatch puts the idle time and the count back to zero, so the next reminder is due fourteen seconds after the clearing rather than eight, and the full three are available again. A cascade resets the wait with each of its matches, so a reminder is unlikely to fire into the middle of one.

Matches are not the only sign of an active player. The explosion case covers the bomb power-up as well, which the player probably sets off without a match, so BVT_GlowChipExplosion restarts the wait too. BVT_HiddenItemFound does the same, because someone who has just found an item needs no nudge yet. I leave BVT_CascadesFinished alone: I do not know how often the board sends it, and if it came without any real activity it could hold the reminder back for good.

These restarts may happen long before the goal tiles are cleared, for instance on the first match of a level. That is harmless, because restarting touches only the time and the count and never the flag. Only BVT_AllLevelTilesCleared turns reminders on, and it also zeroes the wait, so the first reminder is a full eight seconds after the first flash. If the event should arrive twice, the flash plays again just as it does now and the wait simply begins anew.

Stopping matters as much as starting. OnLevelComplete switches the flag off so that nothing blinks during whatever follows a won level. OnUnInit does the same for a board that is left early, and OnInit does it again so that an instance given a new board starts clean, in line with how _cascade is already zeroed there. What should still be checked is whether Update keeps running while a pause or defeat window is open; if it does, at most three flashes could play behind it, which I can accept.

The game creates this strategy with a parameterless constructor and adds it to the board, and that keeps working without any change on its side. I keep the delay and the maximum as constants next to the other tuning values instead of making them constructor arguments, since no caller has a reason to vary them yet. The shakes, the found sound and the cascade threshold keep their values. The header comment needs to mention the repeats, otherwise it would describe the flash as a one-time thing.

A test should drive the strategy with fixed steps and count the flashes. It should pin that no reminder appears before BVT_AllLevelTilesCleared, that one appears when the idle time reaches eight seconds and not a step sooner, and that a fourth never follows without activity. It should also check that a match, an explosion and a found item each restore both the wait and the count, and that no flash comes after OnLevelComplete, OnUnInit or a fresh OnInit until the tiles are cleared again.

@@ -4,7 +4,10 @@
  * for a bomb, an amphora or the bomb power-up; a cascade of CASCADE_SHAKE_COUNT matches in a row
  * shakes it lightly. A hidden item found plays its sound, and the cells still holding hidden items
  * give a short flash (CellHighlighter from the prefabs cache, destroyed after FLASH_TIME) when
- * the level's goal tiles are all cleared, as a pointer to what is left.
+ * the level's goal tiles are all cleared, as a pointer to what is left. From then on a player who
+ * stays idle for REMINDER_DELAY seconds gets the same flash again, at most REMINDER_MAX times in a
+ * row; a match, an explosion or a found item starts the wait and the count afresh. The end of the
+ * level stops the reminders.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +21,17 @@
     private const float LIGHT_SHAKE_TIME = 0.2f;
     private const int CASCADE_SHAKE_COUNT = 4;
     private const string FLASH_EFFECT = "CellHighlighter";
+    private const float REMINDER_DELAY = 8f;
+    private const int REMINDER_MAX = 3;
 
     private int _cascade;
+
+    // Set once the goal tiles are cleared, until the level ends.
+    private bool _reminding;
+    // Seconds since the last activity on the board or the last reminder.
+    private float _idleTime;
+    // Reminders given since the last activity on the board.
+    private int _reminderCount;
 
     public EffectsStrategy()
     {
@@ -28,14 +40,17 @@
     public void OnInit(MatchBoard board)
     {
         _cascade = 0;
+        StopReminder();
     }
 
     public void OnUnInit()
     {
+        StopReminder();
     }
 
     public void OnMatch(MatchBoard board, RefreshType type, BoardPos lastCell, List<Cell> aCell)
     {
+        RestartReminder();
         _cascade++;
         if (_cascade == CASCADE_SHAKE_COUNT)
         {
@@ -45,6 +60,17 @@
 
     public void Update(MatchBoard board, float dt)
     {
+        if (!_reminding || _reminderCount >= REMINDER_MAX)
+        {
+            return;
+        }
+        _idleTime += dt;
+        if (_idleTime >= REMINDER_DELAY)
+        {
+            _idleTime = 0f;
+            _reminderCount++;
+            FlashHiddenItems(board);
+        }
     }
 
     public void OnSetValue(MatchBoard board, BoardValueType type, int id, float value, BoardPos boardPos)
@@ -52,6 +78,7 @@
         switch (type)
         {
             case BoardValueType.BVT_GlowChipExplosion:
+                RestartReminder();
                 if (id == MatchStrategy.EXPLOSION_LINES)
                 {
                     Shake(board, LIGHT_SHAKE_STRENGTH, LIGHT_SHAKE_TIME);
@@ -67,17 +94,39 @@
                 break;
 
             case BoardValueType.BVT_HiddenItemFound:
+                RestartReminder();
                 MusicManager.playSound("item_found");
                 break;
 
             case BoardValueType.BVT_AllLevelTilesCleared:
                 FlashHiddenItems(board);
+                StartReminder();
                 break;
         }
     }
 
     public void OnLevelComplete(MatchBoard board)
     {
+        StopReminder();
+    }
+
+    private void StartReminder()
+    {
+        _reminding = true;
+        RestartReminder();
+    }
+
+    private void StopReminder()
+    {
+        _reminding = false;
+        RestartReminder();
+    }
+
+    // Starts the wait and the count afresh; whether reminders are on stays as it is.
+    private void RestartReminder()
+    {
+        _idleTime = 0f;
+        _reminderCount = 0;
     }
 
     private static void Shake(MatchBoard board, float strength, float time)
